The building and UFO tests only check one entry and one exit. They never show that the second material comes back when the camera enters again. They also never check that a collider without the Player tag leaves the UFO hidden. A one-shot swap or an untagged trigger could slip through, so both cases should be covered.

Today the building test sends one `OnTriggerStay` with the `edificios`-tagged camera and sees `vidrio`. It then sends one `OnTriggerExit` and sees `propio` again. The UFO test does the same with a Player-tagged collider: after the first step `m_ovni` is hidden, one stay shows it, one exit hides it. Neither test ever goes through a second cycle. A component that saves the renderer's start material on the first stay, or that only swaps once, would still pass. The building test already rejects an untagged collider, but the UFO test never sends anything except the player. A `StateOvni` that reacted to any collider would still pass.

I want to sharpen these two facts rather than write new ones. Their setup, the single step and the colliders, is exactly what the extra cases need. The building test should go on after its exit: another stay with `camara` must give `vidrio` again, and another exit must give back `propio`. That pins down that the original material is restored every time, not only the first time. The UFO test should get two cases. Before the player enters, a stay from an untagged "Otro" collider must leave `m_ovni.activeSelf` false. After the player's exit, a second stay from the player must show the UFO again.

For example, in the UFO fact a stay from the untagged collider is never sent today, so nothing checks its result. After the change it must read `activeSelf == false`, the same value the step left. In the building fact, the second exit must give `propio`, the same material the renderer was given before the first step, and not `m_materials[0]`, which is a fresh `Material`.

No other code has to change. `Engine.Reset` in the constructor isolates each fact, so reusing the name "Otro" in the UFO test does not clash with the building test's "Otro". No existing assertion is removed or loosened. The new checks only extend the sequences that are already there.

@@ -76,6 +76,11 @@
         // Leaving puts back the material the renderer had at start.
         edificio.SendMessage("OnTriggerExit", camara);
         Assert.Equal(propio, edificio.GetComponent<Renderer>().material);
+        // Coming back in swaps again, and leaving again restores the start material, not m_materials[0].
+        edificio.SendMessage("OnTriggerStay", camara);
+        Assert.Equal(vidrio, edificio.GetComponent<Renderer>().material);
+        edificio.SendMessage("OnTriggerExit", camara);
+        Assert.Equal(propio, edificio.GetComponent<Renderer>().material);
     }
 
     [Fact]
@@ -87,10 +92,17 @@
         // After the first step the UFO is hidden, even though it was created active.
         Engine.Step(0.02f);
         Assert.False(zona.m_ovni.activeSelf);
+        // A collider without the Player tag leaves the UFO hidden.
+        Collider otro = new GameObject("Otro", typeof(SphereCollider)).GetComponent<Collider>();
+        zona.gameObject.SendMessage("OnTriggerStay", otro);
+        Assert.False(zona.m_ovni.activeSelf);
         zona.gameObject.SendMessage("OnTriggerStay", player);
         Assert.True(zona.m_ovni.activeSelf);
         zona.gameObject.SendMessage("OnTriggerExit", player);
         Assert.False(zona.m_ovni.activeSelf);
+        // The player coming back shows the UFO again.
+        zona.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.True(zona.m_ovni.activeSelf);
     }
 
     [Fact]
